A command that is hidden or not allowed to run still tells WPF that it can execute, so a bound button or menu item stays enabled and clicking it silently does nothing. Views that want the control greyed out have to arrange that themselves. Let a command opt in to having its bound controls disabled whenever it cannot run, and enabled again as soon as it can, including when the choice is switched while the command already exists. Commands that do not opt in must behave exactly as they do today, and a prohibited command must still never run.

The command keeps two pieces of state, `IsAvailable` and `IsExecutionAllowed`, and `Execute` goes ahead only when both are true. WPF learns nothing of this through `ICommand`, because `CanExecute` returns true unconditionally and `CanExecuteChanged` has only its empty starting handler and is never raised. A button bound to a prohibited command therefore looks live, takes the click, and the guard in `Execute` quietly drops it.

The constant answer is deliberate, as the comment on `CanExecute` says: the bound control is never to be disabled by WPF. I don't want to overturn that for everybody. Some views probably show `ExecuteProhibitionReasons` on the control, and a WPF tooltip does not appear on a disabled element unless it is asked to. The new behaviour should be a choice per command, off by default. Commands are already configured with object initialisers, as in `new UICommand(Cancel) { Title = "Cancel", IsCancel = true }`, so a settable property fits better than another constructor argument. I call it `DisablesBoundControl` and put it beside `IsDefault` and `IsCancel`.

With the property false, `CanExecute` still answers true for every state. With it true, the answer is the very condition `Execute` checks. I don't want those two to drift apart, so the condition moves into one private property, `CanRun`, and both read it. `Execute` keeps its guard whatever the option says, because model code calls `Execute()` directly, for example on `SearchCommand` and `RefreshCommand`, and such a call never asks `CanExecute` first.

Changing the answer alone is not enough. A WPF button asks `CanExecute` when the command is attached and then again when `CanExecuteChanged` fires, so without the event a button would keep whatever state it had at binding time. The question is where to raise it. The obvious thought is both setters, but the present rules make one sufficient. Setting `IsExecutionAllowed` to true is ignored while the command is unavailable, and making the command unavailable sets `IsExecutionAllowed` to false. Once a setter has finished, being allowed implies being available, so the combined condition changes only when `IsExecutionAllowed` does.

Take a command that is available and allowed, with the option on, and set `IsAvailable` to false. The existing setter announces `IsAvailable` and then sets `IsExecutionAllowed` to false, whose setter raises `CanExecuteChanged` once. The control asks again and gets false, where the present code returns true and raises nothing. Setting `IsAvailable` back to true leaves `IsExecutionAllowed` false, so the answer stays false and no event is due. Only setting `IsExecutionAllowed` to true raises the event again and enables the control. If both setters raised it, hiding the command would notify twice for one change.

Now take the paging case, where a model sets `ServerNextPageCommand.IsExecutionAllowed = false` on an available command. Without the option, `CanExecute(null)` gives true before and after, and the event stays silent, exactly as now. With it, the answer goes from true to false with one event. Assigning false a second time does nothing, because the setter still compares with the current value first.

Order inside the `IsExecutionAllowed` setter matters a little. It announces the property and, on becoming allowed, clears the prohibition reasons. I raise `CanExecuteChanged` after both, so a handler that reads the reasons when a control comes back to life finds the list already empty. The steps that exist today keep their order and their conditions. I spread that setter over several lines, since one more branch on the single line would make it hard to read.

The option can also be switched on a live command, and that can change the answer by itself. If the command is prohibited, turning the option on takes the answer from true to false and turning it off takes it back, so the option's setter raises the event in either direction. If the command can run, the answer is true both ways and nothing needs to be raised. This also makes an initialiser safe whatever order it assigns its properties in.

Raising the event needs no null check, since the empty lambda is always subscribed. Threading deserves more care. Bindings marshal a simple property change to the UI thread, but a control handles `CanExecuteChanged` on whichever thread raises it. An opted-in command should therefore have its state changed on the UI thread, and I say so in the comment on the property. Whether any model updates its commands from a background callback still has to be checked before that command opts in; commands that don't are unaffected.

Two comments become false and need mending: the one claiming `CanExecute` is always true, and the one claiming the event is never raised here. The header description should mention the choice as well, since it is where a reader learns what availability and permission do. I considered leaving the class alone and having each view bind `IsEnabled` to `IsExecutionAllowed`, but that repeats the same wiring on every control, while `ICommand` already has a channel for it.

A test should pin down the default first: with the option untouched, `CanExecute` is true for a prohibited command and no event arrives. With the option on, hiding an allowed command should give exactly one event and a false answer, showing it again should give none, and allowing it should give one more with the reasons empty. Switching the option on a prohibited command should raise one event each way, and on a runnable command none. Finally, `Execute()` on a prohibited command must not run its action with the option on or off.

@@ -3,7 +3,8 @@
  * command is both available and allowed to execute. Making the command unavailable also disallows
  * it, and allowing it again clears the list of reasons it was prohibited. Before running the
  * action, the command records itself as the last executed command on the model that owns the
- * method.
+ * method. By default a bound control stays enabled while the command can't run; setting
+ * DisablesBoundControl makes WPF disable the control for as long as that lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,60 @@
         public bool IsAvailable { get { return isAvailable; } set { if (isAvailable != value) { isAvailable = value; OnPropertyChanged(new PropertyChangedEventArgs("IsAvailable")); if (!IsAvailable) IsExecutionAllowed = false; } } }
         /// <summary>
         /// Setting true is ignored while the command is unavailable; becoming allowed clears the
-        /// prohibition reasons, so reasons added while disallowed last only until then.
+        /// prohibition reasons, so reasons added while disallowed last only until then. Bound
+        /// controls are notified last, when the reasons are already up to date.
         /// </summary>
-        public bool IsExecutionAllowed { get { return isExecutionAllowed; } set { if (isExecutionAllowed != value) { if (!IsAvailable && value) return; isExecutionAllowed = value; OnPropertyChanged(new PropertyChangedEventArgs("IsExecutionAllowed")); if (IsExecutionAllowed) { ExecuteProhibitionReasons.Clear(); } } } }
+        public bool IsExecutionAllowed
+        {
+            get { return isExecutionAllowed; }
+            set
+            {
+                if (isExecutionAllowed != value)
+                {
+                    if (!IsAvailable && value) return;
+                    isExecutionAllowed = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsExecutionAllowed"));
+                    if (IsExecutionAllowed)
+                    {
+                        ExecuteProhibitionReasons.Clear();
+                    }
+                    // Losing availability also ends up here, so this covers both conditions.
+                    if (DisablesBoundControl)
+                        CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         public IList<string> ExecuteProhibitionReasons { get; private set; }
         public bool IsDefault { get; set; }
         public bool IsCancel { get; set; }
+        /// <summary>
+        /// When true, WPF disables the bound control while the command can't run. False by default,
+        /// which leaves the control enabled. Controls react on the thread that changes the command,
+        /// so a command with this set should be changed on the UI thread only.
+        /// </summary>
+        public bool DisablesBoundControl
+        {
+            get { return disablesBoundControl; }
+            set
+            {
+                if (disablesBoundControl != value)
+                {
+                    disablesBoundControl = value;
+                    // While the command can run, CanExecute is true with or without the option.
+                    if (!CanRun)
+                        CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private bool isAvailable;
         private bool isExecutionAllowed;
+        private bool disablesBoundControl;
+
+        /// <summary>
+        /// The one condition shared by Execute and CanExecute.
+        /// </summary>
+        private bool CanRun { get { return IsAvailable && IsExecutionAllowed; } }
 
         private readonly Action executeMethod = null;
 
@@ -54,16 +100,19 @@
         #region ICommand Members
 
         /// <summary>
-        /// Always true, so WPF never disables the bound control; the availability checks are done
-        /// in Execute instead.
+        /// Always true unless DisablesBoundControl is set, so by default WPF never disables the
+        /// bound control and the availability checks are done in Execute alone. With the option
+        /// set, the answer follows those same checks.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !DisablesBoundControl || CanRun;
         }
 
         /// <summary>
-        /// Starts with an empty handler and is never raised here.
+        /// Starts with an empty handler, so it can be raised without a null check. Raised when
+        /// DisablesBoundControl changes the answer of CanExecute and, while that is set, whenever
+        /// IsExecutionAllowed changes.
         /// </summary>
         public event EventHandler CanExecuteChanged = (a, b) => { };
 
@@ -73,7 +122,7 @@
 
         public void Execute(object parameter)
         {
-            if (IsAvailable && IsExecutionAllowed)
+            if (CanRun)
             {
                 // The model whose method the command runs records it as its last executed command.
                 var owner = executeMethod.Target as Model;
